On the leaderboard window, the next and previous buttons are always offered, even when the player has no other installed and unlocked game. Clicking one then only swaps the window for a fresh copy of the leaderboard already on screen, which looks like a broken control.

A button with no other game to go to should be out of sight and should not take clicks or touches, judged when the window opens. A click that would lead back to the current game should do nothing. Switching between several games, and changing leaderboard by dragging the window, should stay as they are.

OnClick asks only one question before it calls Swipe: is the window's anchoredPosition equal to Vector2.zero? It never asks whether there is anywhere to go. Swipe takes the subclass's target, makes it the game config and swaps in a new leaderboards window, as the header comment says. The subclasses wrap around: the next button looks past the current index and then falls back to the first installed and unlocked game in the whole list, and the previous button mirrors that with the last one. With a single playable game, that fallback is the current game itself.

Take a hub list holding only "chess" as an installed and unlocked game, with "chess" as the current game. GetCurrentGameIndex gives 0, nothing follows index 0, and the fallback returns "chess" again. Today a click at rest passes the position test and the window is swapped for another "chess" leaderboard. With the new check, HasOtherGame compares "chess" with "chess", returns false, and the button is hidden from Start on. With "chess" and "darts" both playable and "chess" current, the target is "darts", HasOtherGame returns true, and both the button and the click behave as they do now.

I want the comparison to be by game name, because that is how GetCurrentGameIndex already identifies the current game. That is the reason for pulling the name lookup into GetCurrentGameName, so that both places read it the same way. Comparing list positions would be weaker: the index is -1 when the current game is missing from the hub list, and in that case any qualifying target really is another game. By name this comes out right, and the button stays available. A null target, where nothing qualifies at all, also counts as having nowhere to go. I leave the wrap-around in the subclasses alone, since it is what makes cycling through several games work.

For hiding I prefer a CanvasGroup to deactivating the object. Swipe is public and takes the window as an argument, so the swipe listener probably finds these components and calls it directly; an inactive object could drop out of such a lookup. A group with alpha 0, interactable off and blocksRaycasts off removes the button from view and lets touches through to whatever lies behind it. Existing prefabs may not carry a group, so one is added when it is absent. I only touch it in the unavailable case, so a button that stays available keeps whatever alpha it was authored with.

Swipe itself should not refuse the current game. When it is reached from a drag, the window is already off centre, and the swap may be what brings a centred window back. Returning early there could leave it stranded, depending on how the listener finishes a drag, which I would have to check first. OnClick carries no such risk, because it acts only on a window at rest, so the guard belongs there.

Availability is settled once, in Start. Each switch brings in a new leaderboards window, so its buttons judge the new current game afresh. The limit is that a button hidden at opening stays hidden if a game is unlocked while the window is up; reopening it corrects that. In the other direction, OnClick checks again, so a visible button whose last alternative has gone does nothing. One thing still to confirm is that the hub and game configs are always ready by the time Start runs, since until now they are read only when a switch is requested.

Tests should pin down four lists: one playable game that is current, where the button ends with alpha 0 and OnClick swaps nothing; two playable games, where no group is added and a click moves to the other; one playable game while the current one is missing from the list, where the button stays; and no playable game, where it hides. A further case should call Swipe directly with a single playable game and expect the window to be swapped as today.

@@ -3,6 +3,8 @@
  * Swipe asks the subclass for a target game, sets it as the game config, sets the hide direction,
  * and swaps in a new leaderboards window. Subclasses pick the target from the games list and the
  * current game's index, using IsInstalledAndUnlocked to filter candidates.
+ * A button that has no other game to switch to hides itself when the window opens and ignores
+ * clicks. Swipe does not make that check, so dragging the window works the same in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
 {
     public abstract class ChangeLeaderboardButton : MonoBehaviour
     {
+        void Start()
+        {
+            if (!HasOtherGame()) {
+                Hide();
+            }
+        }
+
         public void OnClick() {
             WindowLeaderboards leaderboardWindow = GetComponentInParent<WindowLeaderboards>();
             // A window at any other position is being dragged or tweened back by
             // LeaderboardSwipeListener, so the click is ignored.
-            if (object.Equals(leaderboardWindow.GetComponent<RectTransform>().anchoredPosition, Vector2.zero)) {
+            bool isAtRest = object.Equals(leaderboardWindow.GetComponent<RectTransform>().anchoredPosition, Vector2.zero);
+            // The games list may have changed since Start, so the target is checked again.
+            if (isAtRest && HasOtherGame()) {
                 Swipe(leaderboardWindow);
             }
         }
@@ -37,6 +48,27 @@
             HInternal.Windows.SwapWindows(leaderboardWindow, H.Framework.Windows.WindowType.Leaderboards);
         }
 
+        // Subclasses wrap around the games list, so with a single playable game
+        // the target is the current game itself.
+        bool HasOtherGame()
+        {
+            GameHubConfig.GameInfo targetConfig = GetTargetGameConfig();
+            return targetConfig != null && !targetConfig.gameName.Equals(GetCurrentGameName());
+        }
+
+        // The object stays active, so that it can still be found and asked to Swipe.
+        void Hide()
+        {
+            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null) {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            canvasGroup.alpha = 0f;
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+        }
+
         GameHubConfig.GameInfo GetTargetGameConfig()
         {
             GameHubConfig gameHub = HInternal.Config.GetHubConfig();
@@ -46,10 +78,15 @@
             return GetElement(currentGameIndex, gamesList);
         }
 
+        string GetCurrentGameName()
+        {
+            GameConfig gameConfig = HCommon.Config.GetGameConfig();
+            return gameConfig.GameName;
+        }
+
         int GetCurrentGameIndex(List<GameHubConfig.GameInfo> gamesList)
         {
-            GameConfig gameConfig = HCommon.Config.GetGameConfig();
-            string gameName = gameConfig.GameName;
+            string gameName = GetCurrentGameName();
             // This returns -1 when the current game is missing from the hub list.
             return gamesList.FindIndex(q => q.gameName.Equals(gameName));
         }
